Starting a folder scan does extra work to clean up the chosen path, resolving it and trimming a trailing backslash, but then throws the result away. The scan, the drive detection and the saved history all use the raw typed text. The worker also keeps reading the live ScanPath field while it runs. The scan should use the cleaned-up full path, fixed at the moment it starts.

In ScanStart_ExecuteCommand the typed path goes through a DirectoryInfo, and when FullName ends in a backslash it is trimmed, with the root backslash put back. The resulting pathOrg and the rebuilt info are never used again. backWorker.RunWorkerAsync() is called with no argument, and backWorker_DoWork reads the scanPath field directly. That field is what the user typed, not the resolved path. It feeds DBAccess.LastScanPath, summary.ScanPath, isDrive and StartScan, so the normalization has no effect on anything that matters.

Two examples show the cost. For "C:\\Data\\", the scan and summary.ScanPath keep the trailing backslash today. A later scan of "C:\\Data" then records a different-looking path for the same folder. With the change both become "C:\\Data". For "c:/", isDrive passes on length, and summary.ScanPath is "c:/". If history is saved, the drive branch builds the file name by replacing ":\\" in that text, which here gives "history_c:/.sqlite", not a usable file name. Resolving first turns "c:/" into "c:\\", which gives history_c.sqlite and a normal drive-root scan. Relative input is affected too: it is checked for existence against the resolved path, but today it is recorded in history in its relative form.

The second weakness is that DoWork runs on the worker thread and reads scanPath several times during a run. ScanPath has a public setter that the folder control uses, for example from the browse dialog. If the user picks another folder mid-scan, the log, the drive check, the scanned folder and the recorded summary could refer to different paths. I fix both problems the same way. I start from info.FullName, normalize it into pathOrg, and, only in the idle branch, assign it to ScanPath and pass it as the RunWorkerAsync argument. In the busy branch the press is only a cancel, so the field stays untouched there. In DoWork I declare a local named scanPath from e.Argument right after refresh is switched on. It hides the field, so every later read in the method uses the fixed value without touching each line. No use of scanPath comes before that declaration, so the hiding is legal.

I considered keeping the raw text and normalizing inside DoWork instead. That still leaves the live-field race, and it would not show the user what is actually being scanned. Assigning ScanPath raises PropertyChanged, so the box then shows the cleaned path. That is the one difference callers see. The ini write still happens before the Exists check and stores the typed text, as it does today. The comment on the trimming block now describes the normalized path, with the new example.

A test should start a scan with "C:\\Data\\" and check that summary.ScanPath is "C:\\Data". It should start with "c:/" and check that the run is treated as a drive root "c:\\". It should also change ScanPath during a run and check that the recorded summary keeps the starting path.

@@ -298,20 +298,23 @@
             }
             if (!info.Exists)
                 return;
-            string pathOrg = null;            
-            // A trailing backslash is trimmed except on a root. For example, "D:\\" becomes "D:"
-            // and then "D:\\" again, while "C:\\Data\\" becomes "C:\\Data".
-            if (info.FullName.EndsWith("\\"))
-            {
-                pathOrg = info.FullName.TrimEnd('\\');                
+            // The scan works on the resolved full path, with a trailing backslash trimmed except on
+            // a root. For example, "c:/" becomes "c:\\", while "C:\\Data\\" becomes "C:\\Data".
+            string pathOrg = info.FullName;
+            if (pathOrg.EndsWith("\\"))
+            {
+                pathOrg = pathOrg.TrimEnd('\\');
                 if (pathOrg.EndsWith(":")) pathOrg += "\\";
-                info = new DirectoryInfo(pathOrg);                
-            }                  
+                info = new DirectoryInfo(pathOrg);
+            }
             // The same command toggles. When idle it starts a scan; when busy it cancels both the
             // worker and the current Scan.
             if (!backWorker.IsBusy)
             {                
-                scan = new Scan();                
+                scan = new Scan();
+                // The normalized path replaces the typed one and is handed to the worker, so later
+                // changes to ScanPath cannot alter the running scan.
+                ScanPath = pathOrg;
                 // Resetting the count also resets the counter label before listeners hear the scan
                 // started.
                 FolderCount = 0;                
@@ -319,7 +322,7 @@
                 {                    
                     OnDriveScanStarted(this, null);
                 }                
-                backWorker.RunWorkerAsync();
+                backWorker.RunWorkerAsync(pathOrg);
                 
             }
             else
@@ -354,6 +357,9 @@
         {
             // Refresh is switched on here and switched off again on every return path below.
             XEventHandler.ShouldRefresh(true);
+            // The path normalized at start arrives as the worker argument; this local hides the
+            // field so the whole run reads that one value even if ScanPath changes meanwhile.
+            string scanPath = (string)e.Argument;
 
             // A Scan that is already over ends the run as cancelled without touching the database.
             if (scan.IsOver)
